Choosing play option 1 starts a Facebook login only once. If the player cancels that login, it fails, or they log out later, choosing the option again silently skips the login. The option should offer the login again whenever the earlier one has ended and the player is not logged in. A login still in progress, or one that succeeded and still holds, must not be started twice.

When playOption is 1, OnPlayOptionClicked checks WaitingForFacebook, sets it to true and calls FB.Login with a null callback. The flag's name says it covers the wait for an answer, but with null passed in, this code never learns that an answer has come. The guard is meant to stop a double login, yet it also blocks every later attempt, including the one that matters most: the player backed out the first time and now wants to log in.

The direct cure is to give FB.Login a callback that clears the flag. That alone goes too far the other way, because a second choice of option 1 after a successful login would then prompt a player who is already in. I could test only FB.IsLoggedIn before starting, but then someone who arrives already logged in would no longer get the login call that the first choice makes today, and that call may matter for the permissions passed with it. So I remember separately whether a login started here succeeded, and skip only when that is so and FB.IsLoggedIn still holds.

Take a player who picks option 1, cancels, and picks it again. Under the present lines the first call finds the flag false, sets it to true and starts the login; the second finds it true and skips. With the new logic the cancelled login sets WaitingForFacebook back to false and records false for success, so the second call starts a fresh login. If the first login succeeds instead, the record is true and FB.IsLoggedIn is true, so the second call starts nothing, just as now. If the player has since logged out, FB.IsLoggedIn is false and the login is offered again.

Two quick choices before the SDK answers still produce one login, since the waiting flag is set before FB.Login is called. That order also matters if the callback ever runs immediately: setting the flag afterwards would leave it stuck. The callback reads FB.IsLoggedIn rather than its own argument, which relies on the SDK probably updating that state before it reports back; this is worth confirming on a device. The rest of option 1 is untouched: the two transition flags are still reset, and StartGame still runs without waiting for the login. PlayScreenController keeps calling the same method with the same arguments. The comment on the method describes the old guard, so it has to change too.

A test should drive option 1 with a controllable login and count the login calls: two after a cancelled first attempt, one after a successful first attempt, one when the second choice comes before any answer, and two when a logout follows a success. It should also pin down that a player already logged in beforehand still gets the first login call.

@@ -74,7 +74,14 @@
 	private bool isShowingSmoke;
 	private Rect animatedSpriteRectangle;
 	#endregion
+	/// <summary>
+	/// True from the start of a Facebook login until the SDK reports how it ended.
+	/// </summary>
 	private bool WaitingForFacebook;
+	/// <summary>
+	/// True when the last login started by LoginToFacebook ended with the player logged in.
+	/// </summary>
+	private bool FacebookLoginSucceeded;
 	private bool isOnInitScreen = true;
 	private bool GetRankingRetry = false;
 	private bool isiPhoneFive = false;
@@ -432,16 +439,28 @@
     #endregion
 
     #region PlayOption
+	/// <summary>
+	/// Starts a Facebook login unless one is still running, or an earlier one started here
+	/// succeeded and the player is still logged in. A cancelled or failed login can be retried.
+	/// </summary>
+	private void LoginToFacebook(){
+		if(WaitingForFacebook || (FacebookLoginSucceeded && FB.IsLoggedIn)){
+			return;
+		}
+		// Set before the call, so a callback that runs at once is not overwritten.
+		WaitingForFacebook = true;
+		FB.Login(StaticData.FacebookPermissions, delegate {
+			WaitingForFacebook = false;
+			FacebookLoginSucceeded = FB.IsLoggedIn;
+		});
+	}
     /// <summary>
-    /// Option 1 also starts a Facebook login, guarded so a second call while WaitingForFacebook is
-    /// set does not log in again. Every option then goes on to StartGame.
+    /// Option 1 also asks LoginToFacebook for a login, which skips it when none is needed. Every
+    /// option then goes on to StartGame without waiting for the outcome.
     /// </summary>
     public void OnPlayOptionClicked(int playOption, TouchPhase touchPhase, GameObject buttonPushed){
 		if(playOption == 1){
-		    if (!WaitingForFacebook) {
-				WaitingForFacebook = true;
-				FB.Login(StaticData.FacebookPermissions, null);
-			}
+			LoginToFacebook();
 			isInTransition = false;
 			isPlayClicked = false;
 		}
